The log-file tests cover only the expected path. The client log test loads one character, the discovery test uses one well-stocked folder, and the scrubber test feeds a log where something is always kept. Nothing pins down several cases that happen in normal play:

- a client sitting at character select that has not added anyone yet;
- a name or server the client never loaded;
- a folder with no character logs;
- a character whose only file is its live log, or only an archive;
- a log with nothing worth keeping.

These are the cases most likely to regress quietly, for example as a false "log is off" warning. I want tests that cover them.

The first test builds a client debug log in which the client starts, names server "oggok", adds Kestrel and completes initialization. It then checks `LogOffCheck.IsOff` against the loaded character, a log that wrote since, a time still inside the minute, another server and an older client run. What it never sets up is a client that is running but has not added any player. That is the character select screen, and it can last as long as the user likes. If that state were ever treated as "this character's log is off", users would get a warning before they have even logged in. So I want a separate test where the debug log holds only the "Starting EverQuest" and "server name oggok" lines.

For that test I expect three things. `Started` still equals T, because it comes from the first line. `EntryOf("Kestrel", "oggok")` is null, because nothing added the player. `IsOff` stays false at ten minutes with a log last written an hour before. Under the present lines this input is simply never tried. With the new test, the call `IsOff(T.AddMinutes(10), T, client, "Kestrel", "oggok", T.AddHours(-1))` must give false. The same call with a null write time, meaning no live log at all, must give false too. I pick ten minutes so the check is well past the three-minute point at which the first test already expects true for a loaded character. That way a false result can only come from the missing entry.

In the first test I also want `EntryOf` itself checked for names it should not find. Today the test checks that the lookup ignores case, and that `IsOff` returns false for server "other". It never checks that `EntryOf` returns null for a player the client did not add ("Grimsby") or for the right name on the wrong server ("Kestrel" on "bristle"). `EntryOf` returns a nullable, given the `!` the test already applies, so asserting null fits its contract. This keeps the case-insensitive match from quietly becoming a match on anything.

The discovery test asserts the order of characters, Kestrel's file order, and Kestrel's live path and server. It says nothing about the other two characters beyond Orlith's live path not existing. Grimsby has exactly one file, the .txt. Orlith has exactly one file, the .2024 archive, and its server is "bristle" rather than "oggok". I add those checks in the same test, next to the existing LivePath assertion, because they use the folder that test already writes. The server check matters most: every other character in that folder is on oggok, so a parser that took the server from the wrong place could still pass today.

Two new discovery tests follow it. The first starts from an empty folder from `Logs.Folder()` and expects `FindCharacters` to return nothing. It then adds files that must not become characters and expects nothing again. One is "eqlog_Empty_oggok.old", the same junk file the main test uses. The other is a real log line in a file named "notes_Kestrel_oggok.txt", which has the right shape but lacks the eqlog_ prefix. The last is "dbg.txt". The existing test only shows these files are ignored among real characters. This shows they are ignored when they are all there is, where an off-by-one or a fallback would stand out. I keep "eqlog_Empty_oggok" as .old rather than .txt. A live log that exists but has no lines yet might reasonably be treated differently, and I don't want to pin a behaviour the main test does not already imply.

The second discovery test has a single live log, "eqlog_Grimsby_bristle.txt", and nothing else. `Assert.Single` pins that exactly one character comes back. Its key is "Grimsby_bristle", its files are just that .txt, its LivePath is the full path I wrote, and its server is "bristle". The main test never covers a folder with only one character, where sorting and grouping have nothing to work against. I compare file names through `Path.GetFileName`, as the main test does, so the check does not depend on how `Files` builds full paths. For LivePath, though, I compare against `Path.Combine(dir, ...)`, as the main test already does for Kestrel.

For the scrubber, the existing test always has lines that survive. It never shows what happens when none do. I add a log of two chat lines that no event would track and expect `Scrub` to return 0 with an empty writer. I leave out the "has asked you to join the instance" line on purpose. The existing test only proves that no output line contains "Grimsby". That line might be kept and renamed to "Groupmate", so it does not belong in a "nothing kept" case. The return value and the written output are checked together, as the existing test does with `kept` and `lines.Length`.

I considered folding the discovery cases into a theory over folder contents. Each case needs different setup and different assertions, though, and the file's style is plain facts with comments explaining the intent. I keep that style and the `Logs.At` and `Logs.Folder` helpers, and I call only members the file already calls in the same way.

Nothing in the existing tests is loosened. Every current assertion stays, and the new ones only add cases. The one production behaviour this leans on most, that `IsOff` is false when `EntryOf` finds no entry, is probably already how the "another server's character" case passes. Once the test exists it is worth checking against the check itself.

@@ -20,6 +20,9 @@
             (40, "0: Initialization complete.")));
         var client = new ClientDebugLog(Path.Combine(dir, ClientDebugLog.FileName)).Read();
         var entry = client!.EntryOf("kestrel", "Oggok")!;
+        // Only the character the client added has an entry, and only on the server it named.
+        Assert.Null(client.EntryOf("Grimsby", "oggok"));
+        Assert.Null(client.EntryOf("Kestrel", "bristle"));
         // Started is the first line, At is the line that added the player, and Loaded is the line
         // that ends initialization.
         Assert.Equal((T, T.AddSeconds(30), T.AddSeconds(40)), (client.Started, entry.At, entry.Loaded));
@@ -33,6 +36,25 @@
         Assert.False(LogOffCheck.IsOff(T.AddMinutes(3), T.AddMinutes(2), client, "Kestrel", "oggok", null)); // an older client run
         // A missing file reads as null instead of throwing.
         Assert.Null(new ClientDebugLog(Path.Combine(dir, "missing.txt")).Read());
+    }
+
+    [Fact]
+    public void The_log_is_not_off_while_the_client_sits_at_character_select()
+    {
+        var dir = Logs.Folder();
+        // The client started and named its server but never added a player, as happens while
+        // the character select screen is up.
+        File.WriteAllLines(Path.Combine(dir, ClientDebugLog.FileName), Logs.At(T,
+            (0, "0: Starting EverQuest"),
+            (20, "0: WorldRPServer message: server name oggok")));
+        var client = new ClientDebugLog(Path.Combine(dir, ClientDebugLog.FileName)).Read();
+
+        Assert.Equal(T, client!.Started);
+        Assert.Null(client.EntryOf("Kestrel", "oggok"));
+        // Long past the minute and with a silent or missing log, nothing is off because no one
+        // is playing yet.
+        Assert.False(LogOffCheck.IsOff(T.AddMinutes(10), T, client, "Kestrel", "oggok", T.AddHours(-1)));
+        Assert.False(LogOffCheck.IsOff(T.AddMinutes(10), T, client, "Kestrel", "oggok", null));
     }
 
     [Fact]
@@ -63,8 +85,38 @@
         Assert.Equal(["eqlog_Kestrel_oggok.archive", "eqlog_Kestrel_oggok.2025-old", "eqlog_Kestrel_oggok.txt"],
             found[0].Files.Select(Path.GetFileName));
         Assert.Equal((Path.Combine(dir, "eqlog_Kestrel_oggok.txt"), "oggok"), (found[0].LivePath, found[0].Server));
+        // Grimsby has only a live log and Orlith only an archive, each on its own server.
+        Assert.Equal(["eqlog_Grimsby_oggok.txt"], found[1].Files.Select(Path.GetFileName));
+        Assert.Equal(["eqlog_Orlith_bristle.2024"], found[2].Files.Select(Path.GetFileName));
+        Assert.Equal("bristle", found[2].Server);
         // LivePath still names the .txt for a character that only has archives.
         Assert.False(File.Exists(found[2].LivePath));
+    }
+
+    [Fact]
+    public void Discovery_finds_nothing_in_a_folder_without_character_logs()
+    {
+        var dir = Logs.Folder();
+        Assert.Empty(LogDiscovery.FindCharacters(dir));
+
+        // Neither a file without a log line nor a file not named eqlog_ makes a character, even
+        // when they are all the folder holds.
+        File.WriteAllText(Path.Combine(dir, "eqlog_Empty_oggok.old"), "not a log line\n");
+        File.WriteAllLines(Path.Combine(dir, "notes_Kestrel_oggok.txt"), Logs.At(T, (0, "You have entered East Commonlands.")));
+        File.WriteAllText(Path.Combine(dir, "dbg.txt"), "");
+        Assert.Empty(LogDiscovery.FindCharacters(dir));
+    }
+
+    [Fact]
+    public void Discovery_of_a_single_character_with_only_a_live_log_lists_that_log_alone()
+    {
+        var dir = Logs.Folder();
+        File.WriteAllLines(Path.Combine(dir, "eqlog_Grimsby_bristle.txt"), Logs.At(T, (0, "You have entered East Commonlands.")));
+
+        var found = Assert.Single(LogDiscovery.FindCharacters(dir));
+        Assert.Equal("Grimsby_bristle", found.Key);
+        Assert.Equal(["eqlog_Grimsby_bristle.txt"], found.Files.Select(Path.GetFileName));
+        Assert.Equal((Path.Combine(dir, "eqlog_Grimsby_bristle.txt"), "bristle"), (found.LivePath, found.Server));
     }
 
     [Fact]
@@ -87,4 +139,17 @@
         Assert.Contains(lines, l => l.EndsWith("slain by Groupmate!"));
         Assert.EndsWith("You have slain a lost soul!", lines[^1]);
     }
+
+    [Fact]
+    public void The_scrubber_writes_nothing_for_a_log_with_no_tracked_events()
+    {
+        var output = new StringWriter();
+        var kept = LogScrubber.Scrub("Kestrel", Logs.At(T,
+            (0, "Somebody said something nobody tracks."),
+            (1, "Somebody else said something nobody tracks either.")), output);
+
+        // Nothing is kept, so Scrub reports zero and the writer stays empty.
+        Assert.Equal(0, kept);
+        Assert.Empty(output.ToString());
+    }
 }
